On the PVP mode screen, the weapon, rank and record tabs each have a bindable checked state, but the tower and zombie tabs have none. Opening either of those two leaves every flag false, exactly as if nothing were open, so the layout cannot highlight the tab the player is on. Give the tower and zombie tabs a checked state of their own, exposed the same way as the others and cleared whenever the others are cleared. Every click on these two tabs must still reach the menu, and the existing flags must keep their current values.

The tab flags exist so that the layout can bind to them and show which tab is active. Today there are four: weapon, rank, record and NoneChecked. The first three belong to tabs. The tower and zombie handlers belong to tabs too, but they only call UncheckButton and then forward to the menu, so nothing bindable records that one of them was chosen.

The cause is plain in OnBtnCheckTower, where the comment itself says the tower view has no flag of its own and leaves all four false. OnBtnCheckZombies says it works the same way. The state after either click is therefore identical to the state the fields start with, since each is built with false. Two different open views and no open view all look the same to anything that binds here.

Take a player who has the weapon tab checked and clicks the tower tab. Under the present code UncheckButton turns WeaponChecked to false, the other three flags are false as well, and the menu's OnBtnCheckTower runs. The weapon highlight goes away, which is right, but no flag turns true in its place. With the new code the same click ends with WeaponChecked false and TowerChecked true.

Now follow that with a click on the zombie tab. At present the flags go from all false to all false, so a bound widget has nothing to react to even though the player has moved to another view. Afterwards the same step takes TowerChecked from true to false and ZombieChecked from false to true, which is the transition a highlight needs.

The most direct answer is one flag per missing tab, built like the existing ones: a private Property field starting at false, a getter that exposes the Property for binding, and a plain bool wrapper over GetValue and SetValue. The class already presents its state in that double form, so a layout author can bind TowerCheckedProperty and ZombieCheckedProperty by the convention already used for RankCheckedProperty. Nothing new has to be learned about how the context works.

I consider putting NoneChecked to use instead, because it is the one flag no tab claims. It does not fit. A single flag cannot tell towers from zombies, and setting it to true in these handlers would alter a value that existing bindings may depend on. UncheckButton resets it to false today, and I want it to end at false after a tower or zombie click just as it does now.

Another option is a single value naming the current tab, replacing the separate booleans. That would be tidier in isolation, but the booleans are public and bound individually, so they would have to remain anyway and the two representations would need to be kept in step. Two more flags in the established shape cost less and cannot drift from a second source of truth.

UncheckButton is the part that must not be forgotten. If the new flags were set in their handlers but not cleared there, a tower click followed by a rank click would leave TowerChecked true beside RankChecked. Clearing both in the same method keeps the rule in one place, and whoever already calls UncheckButton gets the wider reset without having to change. Its comment counts four flags, so that wording has to move to six.

The order inside the two handlers matters for the same reason. UncheckButton now resets TowerChecked and ZombieChecked, so marking the tab has to come after it; the reverse order would erase the mark at once. I also mark before calling the menu, so that any menu code that reads the flags while opening the view already sees the right tab.

The tempting extra step is an early return when the tab is already checked, as the weapon, rank and record tabs have. I leave it out on purpose. The current tower comment states that each click reaches the menu, and a tower view can probably be dismissed or refreshed through paths that rely on a second click. Two tower clicks in a row call the menu twice today and will still do so. The flag reports state; it does not filter input.

That choice has one small side effect. On a repeated tower click, TowerChecked goes from true to false and back to true within one call, because UncheckButton runs unconditionally. The final value is right, and a bound highlight probably shows no visible difference since both writes happen in the same handler. Skipping the reset when the tab is already marked would avoid it, but it would also stop clearing the other flags on that path, which the present code does on every click.

If the menu lookup does not return a PVPModeMenu, the call on the null result still throws, as it does today. The only difference is that the tab's flag is already true when that happens, whereas previously all flags would be false at that point. I accept this, since the screen is unusable without its menu and catching the failure here would hide a real setup error.

For existing callers the visible effect is narrow. MenuJobTests already drives OnBtnCheckTower, and any check there on the weapon, rank, record or NoneChecked flags after that click gets the same values as before. What still has to be checked is the layout itself: the tower and zombie buttons need their bindings pointed at the new properties, and until that is done the screen looks just as it does now.

A test should pin down a few things. After a tower click TowerChecked is the only true flag, and after a zombie click ZombieChecked is. Switching from either to rank leaves only RankChecked true, which proves that UncheckButton covers the new pair. Calling UncheckButton directly should leave all six false, and two tower clicks in a row should reach the menu twice, so that nobody later adds the early return by analogy.

@@ -3,8 +3,10 @@
  * PVPModeMenu. Each value lives in an EZData Property or Collection field and is exposed twice: as
  * the Property itself for binding, and as a plain wrapper that reads and writes through GetValue
  * and SetValue. Every handler fetches the menu from the ViewModel given to the constructor and
- * forwards to it. The weapon, rank and record tabs share four checked flags, which UncheckButton
- * resets together before a tab is marked.
+ * forwards to it. The weapon, tower, zombie, rank and record tabs each have a checked flag, and
+ * UncheckButton resets these together with NoneChecked before a tab is marked. The weapon, rank
+ * and record tabs ignore a click while they are checked; the tower and zombie tabs forward every
+ * click to the menu.
  */
 using EZData;
 
@@ -58,10 +60,14 @@
     private readonly Collection<NewGuideTip> _privateGuideTip = new Collection<NewGuideTip>(100, false);
 
     /// <summary>
-    /// Tab flags, all false at start; the tab handlers below set at most one of weapon, rank and
-    /// record to true after clearing the rest.
+    /// Tab flags, all false at start; the tab handlers below set at most one of weapon, tower,
+    /// zombie, rank and record to true after clearing the rest.
     /// </summary>
     private readonly Property<bool> _privateWeaponCheckedProperty = new Property<bool>(false);
+
+    private readonly Property<bool> _privateTowerCheckedProperty = new Property<bool>(false);
+
+    private readonly Property<bool> _privateZombieCheckedProperty = new Property<bool>(false);
 
     private readonly Property<bool> _privateRankCheckedProperty = new Property<bool>(false);
 
@@ -240,6 +246,36 @@
         set { WeaponCheckedProperty.SetValue(value); }
     }
     
+    /// <summary>
+    /// Marks the tower tab as the open one. The flag only reports state for binding: unlike the
+    /// weapon flag it never blocks a repeated click, which OnBtnCheckTower still forwards.
+    /// </summary>
+    public Property<bool> TowerCheckedProperty
+    {
+        get { return _privateTowerCheckedProperty; }
+    }
+
+    public bool TowerChecked
+    {
+        get { return TowerCheckedProperty.GetValue(); }
+        set { TowerCheckedProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Marks the zombie tab as the open one; like the tower flag it reports state and does not
+    /// block a repeated click.
+    /// </summary>
+    public Property<bool> ZombieCheckedProperty
+    {
+        get { return _privateZombieCheckedProperty; }
+    }
+
+    public bool ZombieChecked
+    {
+        get { return ZombieCheckedProperty.GetValue(); }
+        set { ZombieCheckedProperty.SetValue(value); }
+    }
+
     public Property<bool> RankCheckedProperty
     {
         get { return _privateRankCheckedProperty; }
@@ -285,13 +321,15 @@
     }
 
     /// <summary>
-    /// Clears all four flags, NoneChecked included; the tab handlers call this before setting their
+    /// Clears all six flags, NoneChecked included; the tab handlers call this before setting their
     /// own flag so the previous tab's flag never stays set beside the new one.
     /// </summary>
     public void UncheckButton()
     {
         NoneChecked = false;
         WeaponChecked = false;
+        TowerChecked = false;
+        ZombieChecked = false;
         RankChecked = false;
         RecordChecked = false;
     }
@@ -380,17 +418,20 @@
 
     public void OnBtnCheckTower()
     {
-        // The tower view has no flag of its own: it clears every flag, leaves all four false, and
-        // has no early return, so each click reaches the menu.
+        // Clear first, then mark, so TowerChecked ends as the only true flag. There is no early
+        // return when the tab is already checked, so each click reaches the menu.
         UncheckButton();
+        TowerChecked = true;
         PVPModeMenu menu = _viewModel.GetMenuByType(typeof(PVPModeMenu)) as PVPModeMenu;
         menu.OnBtnCheckTower();
     }
     
     public void OnBtnCheckZombies()
     {
-        // Works like the tower handler: all flags end false and every click is forwarded.
+        // Works like the tower handler: ZombieChecked ends as the only true flag and every click
+        // is forwarded.
         UncheckButton();
+        ZombieChecked = true;
         PVPModeMenu menu = _viewModel.GetMenuByType(typeof(PVPModeMenu)) as PVPModeMenu;
         menu.OnBtnCheckZombies();
     }
